The giant immune cell looks exactly the same whether it is idle, far from its prey or about to touch it: the outer shell is always drawn at one fixed size. Since contact hurts the player, the cell should announce itself. We want the shell to throb visibly as the cell closes in on whatever it is hunting, stronger and faster the nearer it gets, and to settle smoothly back to today's look when nothing is near. Several cells together should not throb in step, and the shell must always stay outside the body.

The cell is drawn in two passes, an inner body at scale 4.4 and an outer shell. Just before the shell pass, m_fStandardScale is set to the literal 4.9, so the shell has the same size in every frame. Nothing about the hunt reaches that line. The header says that within contact range the cell pushes and damages the player or eats any other target, so the moment that matters most to the player looks the same as the moment that matters least.

The shell is the natural place for a warning. It is already a separate pass with its own scale, drawn without depth writes, so varying its size leaves the body and the depth it wrote alone. Changing the body instead would alter the solid outline players judge distance by, and driving the throb through the flinging effect would depend on shader behaviour I would have to check first. A scale that follows a sine wave needs nothing beyond System.Math.

I want two pieces of state: an alertness between 0 and 1, and a phase for the wave. Alertness aims at 1 minus distance over 100, never below 0, and is 0 when there is no target or the target is off. The distance comes from m_fDistanceToTargetSqr, which the chase code probably refreshes in each update that has a live target. The target check comes first, so a stale distance left by a lost target is never used. I make no exception for prey other than the player: a cell about to eat something nearby is worth noticing too.

Alertness moves toward its goal by at most 2 per second instead of jumping. The nearest target can probably switch or vanish between updates, and a direct assignment would make the shell snap to a different size. I prefer a linear step to an exponential blend because it lands exactly on the goal, so a calm cell returns to exactly 4.9 and does not keep a tiny residual wobble.

The rate runs from 4 radians per second at rest to 12 at full alertness. Computing the angle as total time multiplied by rate would make the wave leap whenever the rate changed, so I accumulate the phase and wrap it at a full turn. This belongs in Update, with the draw step only reading the result. The starting phase comes from m_fRndBehaviorModificator2, which the constructor already rolls per cell while its comment gives a purpose only for the first value. Multiplied by a full turn, its range of -0.5 to 0.5 covers the whole circle, and no extra random number is drawn.

Take a target that stays 50 units away. Today the shell is drawn at 4.9. With the pulse, alertness climbs from 0 to 0.5 in about a quarter of a second, after which the shell swings between 4.7 and 5.1 at 8 radians per second. With a target 250 units away the goal is 0, so a settled cell is drawn at 4.9, as now. At the extreme, alertness 1 gives 4.5 to 5.3, which still clears the 4.4 body.

One side effect needs care. The present code leaves m_fStandardScale at 4.9 once the shell is drawn, and the base class may read it between frames. Leaving a pulsing value there could leak the effect into something unrelated, so I put the resting scale back right after the shell pass. The constructor keeps its signature, which matters because EntityManager creates the cell with the core, spline, u and a.

A test should pin down that alertness stays at 0 without a target and at 100 units or more, that it rises and falls no faster than 2 per second, and that the shell scale stays within 4.5 and 5.3. It should also confirm that the scale reads 4.9 after drawing. The range and the rates are tuning values, so they still need a look in play.

@@ -3,7 +3,8 @@
  * update and steers toward it with a fixed acceleration. Within contact range it pushes and
  * damages the player or eats any other target. Every three seconds of accumulated time it
  * recomputes waypoints toward its target. Draw renders an opaque body and a larger shell without
- * depth writes, blended when UseAlpha is on.
+ * depth writes, blended when UseAlpha is on. The shell pulses harder and faster the closer the
+ * target is.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,6 +26,14 @@
         private bool m_bPatrol;
         private int m_iThinkTimer;
 
+        // Shell pulse: alertness runs from 0 (nothing near) to 1 (target at zero distance).
+        private const float ShellScale = 4.9f;
+        private const float ShellPulse = 0.4f;
+        private const float PulseRange = 100f;
+        private const float AlertnessPerSecond = 2f;
+        private float m_fAlertness;
+        private float m_fPulsePhase;
+
 
 
         /// <summary>
@@ -40,9 +49,10 @@
             m_fSizeSqr = 5.6f * 5.6f;
             m_fAcc = 0.01f;
             // Random values in (-0.5, 0.5]; the first offsets the shader's flinging effect for
-            // each cell.
+            // each cell, the second the shell pulse, so that cells do not throb in step.
             m_fRndBehaviorModificator1 = (float)(1 - (2 * MathHelper.Rnd.NextDouble())) * 0.5f;
             m_fRndBehaviorModificator2 = (float)(1 - (2 * MathHelper.Rnd.NextDouble())) * 0.5f;
+            m_fPulsePhase = m_fRndBehaviorModificator2 * (float)(2 * Math.PI);
             m_bPatrol = true;
 
             m_fStandardScale = 4.4f;
@@ -92,7 +102,33 @@
                 }
             }
 
+            UpdateShellPulse(gameTime);
+
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// Moves the alertness toward the value for the current target distance and advances the
+        /// pulse phase.
+        /// </summary>
+        private void UpdateShellPulse(GameTime gameTime)
+        {
+            float fElapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            float fWanted = 0f;
+            if (m_target != null && m_target.State != EntityState.Off)
+                fWanted = 1f - Math.Min(1f, (float)Math.Sqrt(m_fDistanceToTargetSqr) / PulseRange);
+
+            // A limited step keeps the shell from snapping when the target changes or is lost.
+            float fStep = AlertnessPerSecond * fElapsed;
+            if (m_fAlertness < fWanted)
+                m_fAlertness = Math.Min(fWanted, m_fAlertness + fStep);
+            else
+                m_fAlertness = Math.Max(fWanted, m_fAlertness - fStep);
+
+            // The phase is accumulated, so a changing rate does not make the wave jump.
+            m_fPulsePhase += (4f + 8f * m_fAlertness) * fElapsed;
+            m_fPulsePhase %= (float)(2 * Math.PI);
         }
 
         public override void Draw(GameTime gameTime)
@@ -120,12 +156,15 @@
                 m_core.GraphicsDevice.RenderState.BlendFunction = BlendFunction.Max;
             }
 
-            m_fStandardScale = 4.9f;
+            // The pulse takes away at most 0.4, so the shell always stays outside the 4.4 body.
+            m_fStandardScale = ShellScale + ShellPulse * m_fAlertness * (float)Math.Sin(m_fPulsePhase);
 
-            // Depth writes are off only for the 4.9 shell, so the depth buffer keeps what the 4.4
+            // Depth writes are off only for the shell, so the depth buffer keeps what the 4.4
             // body wrote.
             m_core.GraphicsDevice.RenderState.DepthBufferWriteEnable = false;
             base.Draw(gameTime);
+            // Between frames the scale holds the resting value, not the pulsing one.
+            m_fStandardScale = ShellScale;
             m_core.GraphicsDevice.RenderState.DepthBufferWriteEnable = true;            
 
             this.m_core.GraphicsDevice.RenderState.AlphaBlendEnable = false;
